When the share dialog cannot load its data, it shows the network disconnection remark and offers no way forward. The user has to close it and start sharing again, even if the connection returns a second later. We want the open dialog to be able to try again, both in the mobile popup and on the desktop QR code page. A successful attempt should refresh what is already on screen without opening a second dialog. Views need to know when trying again makes sense and when an attempt is running. First-time opening should look the same as today.

ShowSharePopupAsync does one fetch and then one pass over the display properties. On Android and iOS a null ShareInfo hides every app button, sets InvalidShareVisible and puts the NetworkDisconnection text in ShareRemark. On every other platform the same null clears ShareUrl and QrCodeData, sets QrCodeVisible to false and uses the same text. In both cases the dialog is still presented, so the user ends up looking at a message with nothing to press.

The cause is that fetching, filling in the properties and presenting the dialog are fused in one method. The mobile branch ends by raising SharePopup and the other branch ends by calling ShowPageAsync. If a view called ShowSharePopupAsync again from inside the open dialog, it would get fresh data, but it would also ask for the dialog to be presented a second time. So I need a path that fetches and fills in without presenting.

I considered giving the existing method a flag that suppresses the presentation step. That keeps everything in one place, but the flag would have to be tested in both platform branches, and the overlap rules for a repeat attempt would sit in the middle of the first-time flow. I prefer to lift the two property-filling blocks into private methods, UpdateAppTargets and UpdateQrCode, and have both the first opening and the retry call them. ShowSharePopupAsync then reads as fetch, fill in, present.

The retry itself is RetryAsync, exposed to views through RetryCommand, built with ButtonCommand just as ShareCommand is. Two bindable flags go with it. CanRetry is true only when the last applied result was a null ShareInfo, and IsRetrying is true while an attempt is under way. A view can bind a button's visibility to the first and a busy indicator to the second.

CanRetry must not simply mirror InvalidShareVisible. On mobile that property is also true when the data arrived but neither Wechat nor WhatsApp is installed, and fetching again cannot cure that. That is why UpdateAppTargets sets CanRetry from whether _shareInfo is null, and the InvalidShare case leaves it false.

Take a phone with Wechat installed and WhatsApp missing, where the first fetch returns null. Today WechatVisible is false, InvalidShareVisible is true, the remark is the disconnection text, and it stays that way. With the new lines the first opening gives those same values plus CanRetry true. If the retry then returns a ShareInfo, WechatVisible and WechatMomentsVisible become true, WhatsappVisible stays false, InvalidShareVisible becomes false and CanRetry becomes false. SharePopup is raised once in total, for the opening.

The mobile ShareView binds its remark, the remark's visibility and each app button to these properties, so an open popup should follow the change without being raised again. Its remark keeps the old disconnection text after a successful retry, but it is hidden by then because its visibility is bound to InvalidShareVisible.

On a desktop with an ExamReport share, a null first fetch gives an empty ShareUrl, no QR data and the disconnection remark. Suppose the retry returns a ShareInfo whose Url is "abc". UpdateQrCode builds the image from "abc", then sets the ShareReportRemark text, ShareUrl to "abc", QrCodeVisible to true and QrCodeData to the image. ShowPageAsync is not called again, so the page already open is the one that changes.

Failure partway through matters more now, because a retry works on a dialog the user is looking at. The present QR lines set the remark, ShareUrl and QrCodeVisible before generating the image. If generation throws there during a first opening, the page is never shown, so nobody sees the half-finished state. During a retry it would be visible. So I generate the image before touching any property, and on mobile I run both installed-app checks first. CanRetry changes last, so after such an exception the dialog still shows the disconnection remark and can be retried.

RetryAsync follows the error convention of the existing method: exceptions are logged and not rethrown. That also suits the command, whose async lambda is probably run as fire and forget. A finally block resets IsRetrying, so a thrown fetch cannot leave a view stuck in its busy state. A retry that returns null changes nothing, since the dialog already says what it should.

Overlapping calls need two small rules. A second press while IsRetrying is true returns at once, so impatient tapping costs one fetch. The other case is ShowSharePopupAsync being called on the same view model while a retry waits, which is possible because MeasureDisplayPageViewModel keeps one instance and calls it from its own command. If that call loads successfully first, CanRetry is already false when the retry resumes, and the retry drops its result instead of replacing the newer one.

The two filling methods are a little shorter than the blocks they replace. In UpdateAppTargets the null case folds into the normal one: with no ShareInfo neither app counts as available, which yields the same five visibility values, and beyond that only the remark key and CanRetry depend on null. FacebookVisible is false in both present branches and remains so. In UpdateQrCode the wording rule is unchanged, with ExamReport getting its own remark and every other type the image one. I deliberately leave the empty Url case alone: ShareUrl, QrCodeVisible and QrCodeData still keep their earlier values there, and CanRetry is false because the server did answer.

Existing callers keep working. The constructor, ShowSharePopupAsync, ShareCommand, the two event handlers and every bound property keep their names and types, and the new members are additions. I do not add them to IShareRemedicalPageViewModel, because that would go beyond this class and bindings on the concrete object should not need it. The views still have to gain a control bound to RetryCommand before users see the option, and that belongs with the views.

Tests should fake the share and platform managers. They should pin down that a null fetch followed by a good retry updates the properties on each kind of platform, with one SharePopup or one ShowPageAsync call overall. They should also check that CanRetry is false when data arrived but no app is installed, that a second retry during a pending one makes no extra fetch, and that a retry whose fetch throws leaves CanRetry true and IsRetrying false. A last case should let a successful ShowSharePopupAsync finish during a pending retry and confirm that its ShareInfo survives.

@@ -2,7 +2,8 @@
  * Runs the share dialog for one item. ShowSharePopupAsync fetches ShareInfo from the share manager
  * in the current language, then branches by platform. On Android and iOS it sets which app buttons
  * are visible and raises SharePopup. On other platforms it builds a QR code from the share URL and
- * opens this view model as a page through the UI manager. DoShare then stamps a target onto that
+ * opens this view model as a page through the UI manager. When the fetch returned nothing,
+ * RetryAsync fetches again and refreshes the open dialog in place. DoShare then stamps a target onto that
  * same ShareInfo, translates its title and text, and hands it to the platform manager. It reads
  * _shareInfo without a null check, so it relies on a successful fetch first.
  */
@@ -32,7 +33,8 @@
         private bool _qrCodeVisible;
         private string _shareRemark;
         /// <summary>
-        /// Set by ShowSharePopupAsync. DoShare later changes its Target, Title and Text in place.
+        /// Set by ShowSharePopupAsync, and by RetryAsync when a retry succeeds. DoShare later
+        /// changes its Target, Title and Text in place.
         /// </summary>
         private ShareInfo _shareInfo;
         private bool _wechatVisible;
@@ -40,6 +42,8 @@
         private bool _facebookVisible;
         private bool _whatsappVisible;
         private bool _invalidShareVisible;
+        private bool _canRetry;
+        private bool _isRetrying;
         private IShareManager _shareManager;
         private readonly IPlatformManager _platformManager;
 
@@ -99,6 +103,34 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the last applied fetch returned no ShareInfo. It stays false when the data
+        /// arrived but no app is installed, since fetching again would not help there.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set
+            {
+                if (_canRetry != value)
+                {
+                    _canRetry = value;
+                    OnPropertyChanged(() => CanRetry);
+                }
+            }
+        }
+        public bool IsRetrying
+        {
+            get => _isRetrying;
+            private set
+            {
+                if (_isRetrying != value)
+                {
+                    _isRetrying = value;
+                    OnPropertyChanged(() => IsRetrying);
+                }
+            }
+        }
         public bool WechatVisible
         {
             get => _wechatVisible;
@@ -160,6 +192,10 @@
             }
         }
         public ICommand ShareCommand { get; }
+        /// <summary>
+        /// Runs RetryAsync. Views can bind the button's visibility to CanRetry.
+        /// </summary>
+        public ICommand RetryCommand { get; }
         /// <summary>
         /// ShareCommand passes the bound command parameter straight to DoShare as the share target.
         /// </summary>
@@ -170,6 +206,7 @@
             _shareManager = AppManager.Instance.GetManager<IShareManager>();
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             ShareCommand = new ButtonCommand(DoShare);
+            RetryCommand = new ButtonCommand(async o => await RetryAsync());
         }
         /// <summary>
         /// Exceptions from the fetch, the QR generation or the page display are logged and not
@@ -183,35 +220,9 @@
                 _shareInfo =await _shareManager.GetShareInfoAsync(_shareType, _shareKey, TranslateHelper.CurrentLanguage);
                 // Mobile platforms share through installed apps. Every other OSType takes the QR
                 // code path.
-                if (_platformManager.OSType==OSType.Android||_platformManager.OSType==OSType.IOS)
-                {
-                    if (_shareInfo!=null)
-                    {
-                        // WechatMoments follows the Wechat install check and Facebook is forced
-                        // off. So InvalidShareVisible ends up true only when neither Wechat nor
-                        // WhatsApp is installed.
-                        WechatVisible = _platformManager.IsInstalledApp(AppEnum.Wechat);
-                        WechatMomentsVisible = WechatVisible;
-                        FacebookVisible = false;
-                        WhatsappVisible = _platformManager.IsInstalledApp(AppEnum.WhatsApp);
-                        InvalidShareVisible = !WechatVisible && !WechatMomentsVisible && !FacebookVisible &&
-                                              !WhatsappVisible;
-                        if (InvalidShareVisible)
-                        {
-                            ShareRemark = TranslateHelper.Translate("InvalidShare");
-                        }
-                    }
-                    else
-                    {
-                        // A null ShareInfo is reported as a network disconnection, with every app
-                        // button hidden.
-                        WechatVisible = false;
-                        WechatMomentsVisible = false;
-                        FacebookVisible = false;
-                        WhatsappVisible = false;
-                        InvalidShareVisible = true;
-                        ShareRemark = TranslateHelper.Translate("NetworkDisconnection");
-                    }
+                if (IsMobilePlatform)
+                {
+                    UpdateAppTargets();
 
                     // This is raised whether or not ShareInfo was fetched, so a listener can show
                     // the popup with the disconnection remark.
@@ -220,40 +231,7 @@
                 else
                 {
                     //显示二维码
-                    if (_shareInfo!=null)
-                    {
-                        // Any share type other than ExamReport, including video, gets the image
-                        // wording.
-                        if (_shareType==ShareType.ExamReport)
-                        {
-                            ShareRemark = TranslateHelper.Translate("ShareReportRemark");
-                        }
-                        else
-                        {
-                            ShareRemark = TranslateHelper.Translate("ShareImageRemark");
-                        }
-
-                        // The QR code is built only for a non-empty URL. With an empty URL,
-                        // ShareUrl, QrCodeVisible and QrCodeData keep whatever values they already
-                        // had.
-                        if (_shareInfo != null && !string.IsNullOrEmpty(_shareInfo.Url))
-                        {
-                            ShareUrl = _shareInfo.Url;
-                            QrCodeVisible = true;
-                            // This reads ShareUrl after the assignment above, so the code encodes
-                            // the fetched URL.
-                            this.QrCodeData = QrCodeGenerator.GenerateImage(this.ShareUrl);
-                        }
-                    }
-                    else
-                    {
-                        // Clearing all three keeps an earlier QR code from showing alongside the
-                        // disconnection remark.
-                        ShareUrl = string.Empty;
-                        QrCodeData = null;
-                        QrCodeVisible = false;
-                        ShareRemark = TranslateHelper.Translate("NetworkDisconnection");
-                    }
+                    UpdateQrCode();
                     var uiManager = AppManager.Instance.GetManager<IUIManager>();
                     // For example, ShareType.ExamImage gives the display page type as owner, while
                     // ExamReport gives null.
@@ -267,6 +245,102 @@
             {
                 Logger.WriteLineError($"ShowSharePopupAsync error {e}");
             }
+        }
+        /// <summary>
+        /// Fetches again for a dialog that is already open and refreshes it in place. Does nothing
+        /// unless CanRetry is set, or while an earlier retry is still running. Exceptions are
+        /// logged and not rethrown, and the user can then try once more.
+        /// </summary>
+        public async Task RetryAsync()
+        {
+            if (!CanRetry || IsRetrying)
+            {
+                return;
+            }
+            IsRetrying = true;
+            try
+            {
+                var shareInfo = await _shareManager.GetShareInfoAsync(_shareType, _shareKey, TranslateHelper.CurrentLanguage);
+                // After a null the dialog already shows the right remark. CanRetry is false here
+                // when ShowSharePopupAsync loaded the data in the meantime, and that result wins.
+                if (shareInfo == null || !CanRetry)
+                {
+                    return;
+                }
+                _shareInfo = shareInfo;
+                // The dialog is open already, so it is only refreshed and not presented again.
+                if (IsMobilePlatform)
+                {
+                    UpdateAppTargets();
+                }
+                else
+                {
+                    UpdateQrCode();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"RetryAsync error {e}");
+            }
+            finally
+            {
+                IsRetrying = false;
+            }
+        }
+        private bool IsMobilePlatform => _platformManager.OSType==OSType.Android||_platformManager.OSType==OSType.IOS;
+        /// <summary>
+        /// Sets the app buttons, the remark and CanRetry from the stored ShareInfo. A null
+        /// ShareInfo is reported as a network disconnection, with every app button hidden.
+        /// </summary>
+        private void UpdateAppTargets()
+        {
+            // Both checks run before any property changes, so an exception leaves an open dialog
+            // as it was.
+            var wechatInstalled = _shareInfo!=null && _platformManager.IsInstalledApp(AppEnum.Wechat);
+            var whatsappInstalled = _shareInfo!=null && _platformManager.IsInstalledApp(AppEnum.WhatsApp);
+            // WechatMoments follows the Wechat install check and Facebook is forced off.
+            WechatVisible = wechatInstalled;
+            WechatMomentsVisible = wechatInstalled;
+            FacebookVisible = false;
+            WhatsappVisible = whatsappInstalled;
+            InvalidShareVisible = !wechatInstalled && !whatsappInstalled;
+            if (InvalidShareVisible)
+            {
+                ShareRemark = TranslateHelper.Translate(_shareInfo!=null ? "InvalidShare" : "NetworkDisconnection");
+            }
+            CanRetry = _shareInfo==null;
+        }
+        /// <summary>
+        /// Sets the QR code, the remark and CanRetry from the stored ShareInfo.
+        /// </summary>
+        private void UpdateQrCode()
+        {
+            if (_shareInfo==null)
+            {
+                // Clearing all three keeps an earlier QR code from showing alongside the
+                // disconnection remark.
+                ShareUrl = string.Empty;
+                QrCodeData = null;
+                QrCodeVisible = false;
+                ShareRemark = TranslateHelper.Translate("NetworkDisconnection");
+                CanRetry = true;
+                return;
+            }
+            // The image is generated before any property changes, so an exception leaves an open
+            // dialog as it was.
+            var hasUrl = !string.IsNullOrEmpty(_shareInfo.Url);
+            byte[] qrCodeData = hasUrl ? QrCodeGenerator.GenerateImage(_shareInfo.Url) : null;
+            // Any share type other than ExamReport, including video, gets the image wording.
+            ShareRemark = TranslateHelper.Translate(_shareType==ShareType.ExamReport ? "ShareReportRemark" : "ShareImageRemark");
+            // With an empty URL, ShareUrl, QrCodeVisible and QrCodeData keep whatever values they
+            // already had.
+            if (hasUrl)
+            {
+                ShareUrl = _shareInfo.Url;
+                QrCodeVisible = true;
+                QrCodeData = qrCodeData;
+            }
+            CanRetry = false;
         }
         /// <summary>
         /// The target is matched on the parameter's ToString, exactly and case-sensitively. A null
